Kill and Squash in the zombie each carry the same long shutdown sequence: log, Dead check, set Dead, clear the path, disable search and the AI, stop the walk, disable the trigger, untag, stop the update loop. FreezeRpc repeats the "stop moving" part, and three places repeat "make the body kinematic and sink it". Any fix to one copy has to be mirrored by hand in the others, and they can drift apart. The shared steps should live in one place each, with unchanged behaviour for every death, squash and freeze path, including the logs and the State values peers and tests see.

Kill and Squash open with nearly identical bodies. Each logs a line with the object name, returns if State already reads Dead, calls SetState(EnemyState.Dead), then runs aiPath.SetPath(null), aiPath.canSearch = false, aiPath.enabled = false, animations.Walk(false), trigger.enabled = false, sets the tag to "Untagged" and clears started. The only differences are the log prefix and what follows: Kill starts the five-second WaitAndDestroy timer and hooks the child collector, while Squash sinks the body at once and despawns on tween completion. Both end by raising Events.EnemyRemoved.

A second, smaller duplication sits in FreezeRpc. It calls animations.Walk(false), aiPath.SetPath(null) and aiPath.enabled = false. That is the "stop moving" core of the death shutdown without canSearch = false. The difference matters because WaitFreeze later turns aiPath back on and expects searching to resume, so a frozen zombie must not lose canSearch.

The third duplication is the sink. AnimateAndKill and WaitAndMoveDown both end with GetComponentInChildren<Rigidbody>().isKinematic = true followed by transform.DOMoveY(-5, 2). Squash does the same with a one-second duration and chains OnComplete on the returned tween. Catched also calls DOMoveY, but to -4 and without touching the rigidbody. It is a different motion, so I leave it alone.

The fix has three parts. A small StopMoving helper clears the path, disables aiPath and stops the walk animation. A ShutDown helper takes the log prefix, performs the log and the Dead check, and returns false when the zombie was already dead so the caller bails out. Otherwise it sets Dead, switches off canSearch, calls StopMoving, disables the trigger, untags and clears started. A SinkBody helper takes a duration, makes the child rigidbody kinematic, and returns the DOMoveY tween so Squash can still attach its OnComplete despawn.

I considered merging Kill and Squash into one method with a flag. The code argues against it. Their tails differ in timer versus tween, collision hook versus none, and sink speed. A flag would add branching where the two methods now read as plainly different endings to the same shutdown. A shared prologue that reports whether to continue keeps each public method short and its own behaviour obvious.

I also considered leaving Events.EnemyRemoved inside ShutDown. In Kill it fires after the collector hook, and in Squash after the sink tween starts. Moving it into the shared part would make it fire before those steps, so it stays at the end of each caller. The despawn logic is duplicated too, between WaitAndDestroy and the Squash completion callback. Only the timeout path logs "Zombie Despawn by timeout", though. A shared helper would either add a log to Squash or need an optional message, which is more machinery than two one-line despawns deserve. I keep those as they are.

Order of side effects needs a check, since this is a refactor and nothing observable should move. In Kill, the tag and started were set after StartCoroutine(WaitAndDestroy()). In the new shape they are set inside ShutDown, before the coroutine starts. WaitAndDestroy yields on WaitForSeconds before doing anything, so starting it runs no code synchronously, and the reordering cannot be observed. The log still comes first and still runs even when the zombie is already dead, so the "log runs on every call" comment stays true and moves with the check into ShutDown.

There is one real reordering inside the shutdown. canSearch = false now runs just before SetPath(null) rather than between SetPath(null) and enabled = false. All three act on the same AIPath in the same frame, and disabling search right before clearing the path cannot produce a different end state from disabling it right after. It does let StopMoving be reused as-is by FreezeRpc, which is the point of the helper.

In FreezeRpc, currentTarget = null moves in front of the StopMoving call, before the Walk, SetPath and enabled steps. It is a plain field write that nothing between those calls reads, so the order is immaterial. The rotation tween, aiPath.rotation and WaitFreeze all follow unchanged.

For Squash, the sequence becomes ShutDown("Zombie Squash "), then SinkBody(1).OnComplete(...), then EnemyRemoved. The log text is the same string concatenation as before: "Zombie Squash " plus the object name. isKinematic is still set immediately before the one-second DOMoveY to -5. DOMoveY returns a tweener that derives from Tween, and OnComplete is defined for any Tween, so declaring SinkBody to return Tween keeps the chained callback compiling. DG.Tweening is already imported, so no new using is needed.

Two examples. Take a live zombie hit by Squash. Today it logs "Zombie Squash Zombie 1", sets Dead, clears and disables the path, stops the walk, disables the trigger, untags, makes the rigidbody kinematic, tweens to y -5 over 1 second and despawns on completion if HasAuthority. Under the new code ShutDown returns true after the same log and the same flags, and SinkBody(1) produces the same tween with the same completion. Now take a zombie already dead from Kill that gets squashed. Today it logs and returns at the Dead check. Under the new code ShutDown logs, sees Dead and returns false, and Squash returns before sinking. Same log, no second sink.

For the fifth freeze, FreezeRpc calls KillImmediately(null), which calls Kill and then AnimateAndKill. Kill now routes through ShutDown. AnimateAndKill waits one second, then calls SinkBody(2), which is exactly the kinematic flag plus a two-second move to -5 as before. A freeze short of five now stops movement through StopMoving, which leaves canSearch untouched, so WaitFreeze's re-enable still brings back a searching AI.

The tests already pin the observable State values: Dead after kills and squashes, Freeze during a freeze, Chase when a player approaches. Those keep passing because SetState is called with the same values at the same moments. A useful extra test would squash a zombie, then call Kill on it, and assert that State stays Dead and that no collision hook or second timer is attached. Another would freeze a zombie once and assert it returns to Idle with aiPath enabled and canSearch still true. That second test guards the boundary between StopMoving and the death-only canSearch step.

The doc comments stay accurate. Squash's summary says it does the same shutdown as Kill without the timer or collision hook, and that is now literally true, since both call ShutDown. The moved Dead-check comment lives with the check in ShutDown. Public names, the State variable and the RPC are untouched, so callers and other peers see no difference.

@@ -262,32 +262,54 @@
         Gizmos.DrawWireSphere(transform.position, State.Value == EnemyState.Chase ? chaseRadius : idleRadius);
     }
 
-    public void Kill()
-    {
-        NetLogger.Log("Zombie Kill " + gameObject.name);
+    /// <summary>
+    /// Clears the current path, switches the path follower off and stops the walk animation.
+    /// Searching is left as it is, so a frozen zombie can resume when aiPath is enabled again.
+    /// </summary>
+    private void StopMoving()
+    {
+        aiPath.SetPath(null);
+        aiPath.enabled = false;
+
+        animations.Walk(false);
+    }
+
+    /// <summary>
+    /// The shutdown shared by Kill and Squash. Returns false when State already reads Dead, so the
+    /// caller skips the rest; otherwise the zombie is marked Dead and its pathing, trigger, tag
+    /// and AI loop are switched off.
+    /// </summary>
+    private bool ShutDown(string logPrefix)
+    {
+        NetLogger.Log(logPrefix + gameObject.name);
 
         // The log runs on every call, but the Dead check stops a second shutdown wherever State
         // already reads Dead.
         if (State.Value == EnemyState.Dead)
         {
-            return;
+            return false;
         }
 
         SetState(EnemyState.Dead);
 
-        aiPath.SetPath(null);
         aiPath.canSearch = false;
-        aiPath.enabled = false;
-
-        animations.Walk(false);
+        StopMoving();
 
         trigger.enabled = false;
+
+        gameObject.tag = "Untagged";
+        started = false;
+
+        return true;
+    }
+
+    public void Kill()
+    {
+        if (!ShutDown("Zombie Kill "))
+            return;
 
         // After 5 seconds only the authority despawns the object.
         StartCoroutine(WaitAndDestroy());
-
-        gameObject.tag = "Untagged";
-        started = false;
 
         var collector = GetComponentInChildren<ColissionCollector>();
 
@@ -336,8 +358,7 @@
 
         yield return new WaitForSeconds(1);
 
-        GetComponentInChildren<Rigidbody>().isKinematic = true;
-        transform.DOMoveY(-5, 2);
+        SinkBody(2);
     }
 
     public void Freeze()
@@ -365,11 +386,8 @@
         }
 
         SetState(EnemyState.Freeze);
-        animations.Walk(false);
         currentTarget = null;
-        aiPath.SetPath(null);
-
-        aiPath.enabled = false;
+        StopMoving();
 
         // Example: a yaw of 30 turns to 210 over 0.3 seconds, but aiPath.rotation takes the
         // rotation from before the tween.
@@ -409,9 +427,18 @@
     {
         yield return new WaitForSeconds(2);
 
+        SinkBody(2);
+    }
+
+    /// <summary>
+    /// Makes the child rigidbody kinematic and moves the body down to a height of -5 over the
+    /// given number of seconds; the tween is returned so callers can chain on it.
+    /// </summary>
+    private Tween SinkBody(float duration)
+    {
         GetComponentInChildren<Rigidbody>().isKinematic = true;
 
-        transform.DOMoveY(-5, 2);
+        return transform.DOMoveY(-5, duration);
     }
 
     /// <summary>
@@ -428,29 +455,10 @@
     /// </summary>
     public void Squash()
     {
-        NetLogger.Log("Zombie Squash " + gameObject.name);
-
-        if (State.Value == EnemyState.Dead)
-        {
-            return;
-        }
-
-        SetState(EnemyState.Dead);
-
-        aiPath.SetPath(null);
-        aiPath.canSearch = false;
-        aiPath.enabled = false;
-
-        animations.Walk(false);
-
-        trigger.enabled = false;
-
-        gameObject.tag = "Untagged";
-        started = false;
-
-        GetComponentInChildren<Rigidbody>().isKinematic = true;
-
-        transform.DOMoveY(-5, 1).OnComplete(() =>
+        if (!ShutDown("Zombie Squash "))
+            return;
+
+        SinkBody(1).OnComplete(() =>
         {
             if (HasAuthority)
                 GetComponent<NetworkObject>().Despawn();
